When the player loses the rock-paper-scissors encounter, the view closes in the same instant the result arrives, and a win changes nothing on this screen by itself. The player gets no moment to take in who was beaten. We want the losing side to be visibly dimmed once the encounter is decided, along with the reward icon on a loss, and a lost encounter to stay on screen for about a second and a half before closing. The server must still hear of the loss immediately. Each encounter should accept only one decisive result, draws must not count, and the next general must start with a clean screen.

OnEndMore receives an outcome code and branches on it. Code 0 sends the event request with the packed reward index and marks the general as beaten. Code 1 calls OnBack and then sends the dungeon request. Nothing in either branch touches the portrait, the names or the reward icon, so this view never expresses the outcome. The loss case is the worst one, because OnBack runs as the first statement of the callback. MoraItem may hold its last frame before it calls back, which still has to be checked, but even then this screen does not say which side lost.

The widgets I need are already fields here: texturePlayer, labelPlayerName, labelMonsterName and spriteRewardIcon. All of them are NGUI widgets with a colour, so darkening them needs no new art and no prefab work. On a loss I dim the portrait, the player name and the reward icon, since that reward is now gone. On a win I dim only the general's name, as there is no general portrait among these fields. A separate result label would be more explicit, but it would need a new object wired up in the prefab, and this file alone cannot supply that.

The closing has to be delayed, and the question is whether the loss request should wait with it. I don't want that. If the player leaves by hand during the hold and the view is destroyed, a pending Invoke dies with it and the loss would never be reported. So the request goes out at once, as it does today, and only OnBack waits. The win branch already sends its request while the view is open and leaves closing to EndViewTips, so talking to the server from an open view is nothing new here. What the reply to the loss request does while the view is still up should be tried once in the game.

Once the view outlives a loss, a second callback becomes a more practical concern. Today nothing stops OnEndMore from handling 0 twice, or 1 after 0, and each call sends another request. I add an isSettled flag that codes 0 and 1 set, and return early when it is already set. Any other code, a draw included, still falls through both branches and leaves the flag alone, so a drawn round can be followed by a real result.

There are now two reasons to close: the hold after a loss and the existing half second in EndViewTips. If tips end during the hold, two separate Invoke calls would run OnBack twice. I route both through one small helper that schedules OnBack only if none is pending, so the first scheduled close stands. For a normal win the delay stays 0.5 seconds. A repeated EndViewTips call within that half second no longer queues a second OnBack, which is harmless.

State has to be cleared between encounters. The response adapter fetches this view by its id and assigns ModeResponse, so the view object is possibly reused. The setter is also where modeResponse and the reward index are replaced, which makes it the natural start of an encounter. There I restore the colours, clear isSettled and cancel any pending OnBack, so that a close left over from the previous general cannot shut the new one. The setter's names and reward choice keep working as they do now, and this matters because existing test code reads the general's name and the reward icon's sprite name from the view.

For restoring, I remember the colours at the moment of dimming instead of resetting to white. Labels may well have a tint set in the prefab, and white would destroy it. Since isSettled allows only one dimming per encounter, a colour is never darkened twice and the remembered values are always the undimmed ones. Alpha is left as it is, so only brightness changes.

Take code 1 with a portrait colour of (1, 1, 1, 1). Under the present lines OnBack runs immediately, the request with 2 and false follows, and the colour never changes. Under the new lines the portrait becomes (0.4, 0.4, 0.4, 1), the same request goes out in the same call, and OnBack runs 1.5 seconds later. Now take code 0 delivered twice. At present the event request with 9 is sent twice; afterwards it is sent once, and the second call returns before reaching either branch.

A test should pin down that a loss sends its request at once while the view stays open, and that it closes after the hold. It should also check that a draw followed by a win still sends the win, that a repeated win sends nothing more, and that assigning a new ModeResponse after a loss brings back the exact earlier colours and cancels the pending close. Sprite names should be compared too, because dimming must never alter which reward is shown.

@@ -3,7 +3,8 @@
  * material from the player icon and hooks MoraItem's result callback. Setting ModeResponse fills
  * in the names and picks a random reward icon. StartMora runs one second after the player move
  * tween and shows and starts the MoraItem. OnEndMore sends the server the request that matches the
- * result.
+ * first decisive result and dims the losing side. After a loss the view stays open for a moment
+ * before it closes.
  */
 using UnityEngine;
 using com.think.data.cache.player;
@@ -33,11 +34,24 @@
 	public MoraItem mItem;
 	public GameObject objReward;
 
+	// Seconds a lost encounter stays on screen before the view closes.
+	const float LossHoldTime=1.5f;
+	// Brightness that is left to the widgets of the losing side.
+	const float DimFactor=0.4f;
+
+	// True once the current encounter has been won or lost.
+	bool isSettled;
+	// The widgets dimmed by the last outcome, with the colors they had before.
+	UIWidget[] dimmedWidgets;
+	Color[] dimmedColors;
+
 	byte rewardIndex;
 	DungeonGeneralModelResponse modeResponse;
 
 	public DungeonGeneralModelResponse ModeResponse {
 		set{
+			// A new general starts a new encounter, so nothing of the last outcome may remain.
+			ResetOutcome();
 			modeResponse=value;
 			labelMonsterName.text=modeResponse.GeneralName;
 			labelPlayerName.text=System.Convert.ToString(PlayerManager.instance.GetProperty(Property.userName));
@@ -51,17 +65,24 @@
 
 	void OnEndMore(int sussIndex)
 	{
+		// Only the first win or loss of an encounter counts.
+		if(isSettled)
+			return;
 		// The outcome code comes from MoraItem: 0 sends the event request with the reward index
-		// and marks the general as beaten, and 1 closes the view and sends the dungeon request.
-		// Any other code, such as a draw, does nothing here.
+		// and marks the general as beaten, and 1 sends the dungeon request at once and closes the
+		// view after a short hold. Any other code, such as a draw, does nothing here.
 		if(sussIndex==0)
 		{
+			isSettled=true;
+			DimWidgets(labelMonsterName);
 			RequestFactory.SendDungeonEventRequest (9, GameCache.CurrentDungeonId, modeResponse.General_id, GameCache.dungeonMapID, true, 0, true, Utils.GetIntData (2,rewardIndex,0,0));
 			SceneManager.Instance.getSceneViewer<DungeonMapViewScript>().SetDungeonGeneralIsSucc(modeResponse.General_id);
 		}
 		else if(sussIndex==1)
 		{
-			OnBack();
+			isSettled=true;
+			DimWidgets(texturePlayer,labelPlayerName,spriteRewardIcon);
+			CloseAfter(LossHoldTime);
 			RequestFactory.SendDungeonRequest (2,GameCache.CurrentDungeonId, modeResponse.General_id, GameCache.dungeonMapID,false,0,true);
 		}
 	}
@@ -78,8 +99,38 @@
 		mItem.StartMore();
 	}
 
+	void DimWidgets(params UIWidget[] widgets)
+	{
+		dimmedWidgets=widgets;
+		dimmedColors=new Color[widgets.Length];
+		for(int i=0;i<widgets.Length;i++)
+		{
+			Color c=widgets[i].color;
+			dimmedColors[i]=c;
+			widgets[i].color=new Color(c.r*DimFactor,c.g*DimFactor,c.b*DimFactor,c.a);
+		}
+	}
+
+	void ResetOutcome()
+	{
+		CancelInvoke("OnBack");
+		isSettled=false;
+		if(dimmedWidgets==null)
+			return;
+		for(int i=0;i<dimmedWidgets.Length;i++)
+			dimmedWidgets[i].color=dimmedColors[i];
+		dimmedWidgets=null;
+	}
+
+	void CloseAfter(float delay)
+	{
+		// A close that is already pending stands, so OnBack is not queued twice.
+		if(!IsInvoking("OnBack"))
+			Invoke("OnBack",delay);
+	}
+
 	protected  override void EndViewTips()
 	{
-		Invoke("OnBack",0.5f);
+		CloseAfter(0.5f);
 	}
 }
